Code outside a radio button group has no way to follow or drive the group's selection. Nothing announces when a button becomes selected or deselected. The group registry is private, so no one can ask which button in a group is selected. Stepping the selection to the next or previous button, for arrow keys or a gamepad, means every caller has to keep its own references and bookkeeping. Listeners should hear about real selection changes, but not about the starting state being applied. A group's current selection should be readable by its ID. It should also be possible to move the selection forward or back through the group, wrapping at the ends and passing over inactive buttons.

Today `RadioButton` keeps every group in a private static dictionary, `_groups`, keyed by `groupID`. `SetSelected` is the only way to change state. It returns early when the state is already the requested one. Otherwise it stores the flag, makes the selected button non-interactable, optionally tweens `_background`, and, when selecting, walks the group and calls `SetSelected( false, isAnimating )` on every other member. Nothing is raised at any point in that method, so any panel that depends on the choice has to poll `isSelected` on buttons it already holds.

The group registry itself cannot be reached from outside. That is shown by the test code, which has to use reflection on `_groups` just to clear a group between cases. A menu that wants to know "which tab is open in group X" therefore has no answer unless it collected the buttons itself. Keyboard or gamepad cycling has the same problem, and it is a natural next need for a radio group: today it has to be built by hand in each screen.

I want three capabilities. First, notification, both per button and per group. Second, a read of the group's membership and current selection. Third, a way to step the selection. All three rest on `SetSelected` and `_groups`, which already hold the truth, so they belong in this class rather than in each caller.

For notification I am adding an instance event, `onSelectionChanged`, carrying the button and its new state. I am also adding a static `onGroupSelectionChanged` carrying the group ID and the newly selected button. I am using plain C# events with `System.Action` written fully qualified, so no `using System;` is needed and there is no risk of clashing with UnityEngine names. A serialized UnityEvent would need `UnityEngine.Events` and a small subclass, and it would add inspector surface that no code path needs yet.

The events fire at the very end of `SetSelected`, after the deselection loop. Take a group of a, b and c with b selected, where a is then clicked. Today a's flag flips, its background tweens, and b is silently deselected. With the change, b raises its own `onSelectionChanged( b, false )` from inside the loop, because its call runs through the same method. Then a raises `onSelectionChanged( a, true )`, followed by `onGroupSelectionChanged( id, a )`. By the time the group event arrives, the group is already in its final state, so a listener calling `GetSelected` from inside the handler gets a, never two selected buttons. The early return on an unchanged state also means no event fires for a no-op call. Re-selecting b while b is selected raises nothing.

The group event only fires when `groupID` is non-empty. A button with no group is not part of any group's selection, and reporting it under an empty key would make listeners treat it as a group.

`Initialise` needs care. It applies the starting look by flipping `_isSelected` and calling `SetSelected( !_isSelected, false )`, which always passes the early-return check. Without a guard, every button would announce a change on start-up even though, from a listener's point of view, nothing changed. I am adding a private `_isApplyingInitialState` flag, set around that call and cleared in a `finally`. A subclass override of `SetSelected` could throw, and the flag must not stay set and mute the button forever. While the flag is set, `SetSelected` returns before raising anything.

One subtlety follows from this. If a button starts selected and the deselection loop turns off another group member, that other member does raise its `false` event, because its own flag is clear and it genuinely changed. I consider that correct.

For reading, `GetGroup( id )` returns the group's list through `AsReadOnly()`, typed as `IList<RadioButton>`, so callers cannot add or remove members behind `SetGroupID`'s back. It is a live wrapper, so it reflects later joins and `OnDestroy` removals. For a null, empty or unknown ID it returns an empty read-only list instead of throwing. `ContainsKey( null )` would throw, and "no such group" is an ordinary answer here. `GetSelected( id )` walks that list and returns the first selected member, or null. I considered caching the selected button per group in another static dictionary. But `SetGroupID` can move a selected button between groups, and `OnDestroy` removes members, so a second structure would have to be kept in sync in several places. The groups are small, so the linear walk is simpler and always agrees with the flags.

For stepping, `SelectStep( id, step, isAnimating )` moves the selection by `step` positions, positive forward and negative back. `SelectNext` and `SelectPrevious` are one-step wrappers that are easy to bind to input. The walk goes one button at a time, with the index wrapped by `( ( index + direction ) % count + count ) % count` so that negative values wrap correctly. Only buttons with `isActiveAndEnabled` count as steps. A hidden tab is passed over rather than selected invisibly.

When nothing is selected, the start index is -1 going forward, so the first step lands on index 0. Going back it starts at `count`, so the first step lands on the last button. A `visited` counter resets on each counted step and stops the walk after a full lap with no usable button, so a group where every button is disabled cannot spin forever.

Concretely, take a, b, c with b selected. `SelectStep( id, 1 )` selects c, and calling it again wraps to a. If c is disabled, the first call from b skips c and selects a. `SelectStep( id, -2 )` from b goes to a and then wraps to c. With only b usable, any step lands back on b, `candidate == current`, and nothing is called. A step of 0, or an empty group, returns the current selection, which is null for an empty group, and changes nothing. The method selects through `SetSelected( true, isAnimating )`, so deselection of the others and both events come from the same path as a click. It deliberately does not play the click scale animation, which belongs to the pointer interaction in `OnClickHandler`.

I am not changing `SetGroupID`, `OnDestroy` or the interactable handling. Joining a group while selected still does not deselect anyone, and destroying the selected button still leaves the group without a selection and without an event. A scene being torn down would otherwise raise events into half-destroyed listeners. The existing caller expectations all go through `isSelected` and `SetSelected` and keep holding: clicking a second button deselects the first, separate groups stay independent, and a lone button selects fine. The static event outlives scenes, so its doc comment tells listeners to unsubscribe themselves. I am also extending the class summary so it no longer describes only the radio behaviour.

Tests should pin down several things. No event fires from `Initialise`. On a switch, the deselected button's `false` event arrives before the selected button's `true` event, and that is followed by the group event. Re-selecting raises nothing. `GetSelected` returns null for an unknown ID and for a group with no selection. `SelectStep` wraps in both directions, skips disabled members, starts from the correct end when nothing is selected, and returns null without looping when no member is usable.

@@ -12,6 +12,8 @@
 	/// It will act as a radio button then as it will highlight itself
 	/// while de-selecting all other buttons in the group.
 	/// It can only be in one group at any given time.
+	/// Listeners can follow selection changes per button or per group,
+	/// and a group's selection can be read or stepped through by its ID.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class RadioButton : BasicButton
@@ -19,6 +21,18 @@
 		public string groupID { get { return _groupID; } }
 		public bool isSelected { get { return _isSelected; } }
 
+		/// <summary>
+		/// Raised when this button becomes selected or deselected, with the button and its new state.
+		/// Not raised while the starting state is applied in Initialise.
+		/// </summary>
+		public event System.Action<RadioButton, bool> onSelectionChanged;
+
+		/// <summary>
+		/// Raised when a button becomes the selected one of its group, with the group ID and the button.
+		/// Being static, listeners outlive scenes and must unsubscribe themselves.
+		/// </summary>
+		public static event System.Action<string, RadioButton> onGroupSelectionChanged;
+
 
 
 		[SerializeField] Image _background;
@@ -36,6 +50,8 @@
 		/// States if the button is selected or not
 		protected bool _isSelected;
 		Vector3 _labelOrgScale;
+		/// True while Initialise applies the starting state, so no change events are raised for it.
+		bool _isApplyingInitialState;
 
 
 
@@ -52,8 +68,18 @@
 
 			// Applied without animation so the starting look is set at once. The flag is flipped
 			// first, so SetSelected does not return early and applies the starting state.
-			_isSelected = !_isSelected;
-			SetSelected( !_isSelected, false );
+			// No change events are raised for it, as nothing has changed from a listener's view.
+			_isApplyingInitialState = true;
+
+			try
+			{
+				_isSelected = !_isSelected;
+				SetSelected( !_isSelected, false );
+			}
+			finally
+			{
+				_isApplyingInitialState = false;
+			}
 		}
 
         /// <summary>
@@ -113,6 +139,17 @@
 						radio.SetSelected( false, isAnimating );
 				}
 			}
+
+			// Listeners hear of the change last, so by then the others in the group are already
+			// deselected and the group reads as it will stay.
+			if( _isApplyingInitialState )
+				return;
+
+			if( onSelectionChanged != null )
+				onSelectionChanged( this, _isSelected );
+
+			if( _isSelected && string.IsNullOrEmpty( groupID ) == false && onGroupSelectionChanged != null )
+				onGroupSelectionChanged( groupID, this );
 		}
 
 
@@ -137,6 +174,113 @@
 				var list = new List<RadioButton>{ this };
 				_groups.Add( groupID, list ); 
 			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the buttons of a group in the order they joined it. The list is read-only and
+		/// empty for an unknown or empty ID.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		public static IList<RadioButton> GetGroup( string id )
+		{
+			if( string.IsNullOrEmpty( id ) || _groups.ContainsKey( id ) == false )
+				return new List<RadioButton>().AsReadOnly();
+
+			return _groups[ id ].AsReadOnly();
+		}
+
+
+
+		/// <summary>
+		/// Returns the selected button of a group, or null when none is selected.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		public static RadioButton GetSelected( string id )
+		{
+			var group = GetGroup( id );
+			var count = group.Count;
+
+			for( int i = 0; i < count; i++ )
+			{
+				if( group[ i ].isSelected )
+					return group[ i ];
+			}
+
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// Moves the selection of a group by the given number of steps, wrapping around at either
+		/// end and skipping buttons that are inactive or disabled. With no selection, stepping
+		/// forward starts at the first button and stepping back at the last.
+		/// Returns the button selected afterwards, or null when the group has none.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		/// <param name="step">Positive moves forward, negative moves back.</param>
+		/// <param name="isAnimating">if set to true isAnimating.</param>
+		public static RadioButton SelectStep( string id, int step, bool isAnimating = true )
+		{
+			var group = GetGroup( id );
+			var count = group.Count;
+
+			if( count == 0 )
+				return null;
+
+			var current = GetSelected( id );
+
+			if( step == 0 )
+				return current;
+
+			var direction = step > 0 ? 1 : -1;
+			var remaining = step > 0 ? step : -step;
+			var index = current != null ? group.IndexOf( current ) : ( step > 0 ? -1 : count );
+
+			// Walks one button at a time so skipped buttons do not count as steps. A full lap with
+			// no usable button stops the walk.
+			var candidate = current;
+			var visited = 0;
+
+			while( remaining > 0 && visited < count )
+			{
+				index = ( ( index + direction ) % count + count ) % count;
+				visited++;
+
+				var radio = group[ index ];
+
+				if( radio.isActiveAndEnabled == false )
+					continue;
+
+				candidate = radio;
+				remaining--;
+				visited = 0;
+			}
+
+			if( candidate != null && candidate != current )
+				candidate.SetSelected( true, isAnimating );
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Selects the next usable button of a group, wrapping to the first after the last.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		public static RadioButton SelectNext( string id )
+		{
+			return SelectStep( id, 1 );
+		}
+
+		/// <summary>
+		/// Selects the previous usable button of a group, wrapping to the last before the first.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		public static RadioButton SelectPrevious( string id )
+		{
+			return SelectStep( id, -1 );
 		}
 
 
